Tapping an account on the accounts page runs the selection command for every tap, with no pause between them. A quick double tap, or a second tap while the first selection is still moving to the next screen, therefore starts the selection twice. That can push a second page or repeat the account choice. The page is also a single shared instance that is reused on every visit, so any protection against this must not carry over into the next visit. Repeated taps should be ignored for a short, adjustable time after a selection. Setting that time to zero should give today's behaviour.

Today `onItemTapped` clears `listView.SelectedItem`, reads `BeginSelectedCommand` and calls `Execute(e.Item)` whenever the command exists and `CanExecute` accepts the item. The handler keeps no state. Each `ItemTapped` event turns into one execution, however close together the events come. The command is bound from the shared view model and probably navigates or records the chosen account. Two taps a few dozen milliseconds apart therefore mean two navigations or two selections.

The singleton makes this worse. The view model pushes `OrderingAccountsView.Instance` each time it needs the page, so one page object lives through every visit. Whatever guard I add has to be released when the user comes back. Otherwise a lock left over from one visit would make the list dead on the next.

I want a time-based lock owned by the page. When a tap is accepted, the page records that it is handling a tap, executes the command, and then waits for a configurable duration before accepting taps again. Taps during that window are dropped. I expose the duration as a bindable `TimeSpan` property, declared the same way as `BeginSelectedCommand`: a name constant, a static `BindableProperty`, and a wrapper whose setter returns early on equal values before calling `SetValue` and `OnPropertyChanged`. The default is 500 milliseconds. A `validateValue` callback rejects negative spans, because `Task.Delay` throws for them. A zero span is allowed and means no lock at all, since `Task.Delay(TimeSpan.Zero)` completes at once and the lock is released before the next tap can arrive.

One alternative is to hold the lock until the command finishes. The command is a plain `ICommand`, though, and `Execute` returns as soon as an async body starts, so the page cannot know when the work really ends. Another is to disable the list until the page appears again. That would freeze the list for good whenever the command does not navigate away. A duration avoids both problems, and the reset on appearing covers the navigation case.

The reset needs care. If a tap locks the list, the command pushes another page, and the user returns before the delay ends, `OnAppearing` clears the flag. The delayed `finally` from the earlier tap then still runs. If the user has tapped again in the meantime, a plain `isHandlingTap = false` there would release the newer lock too early. So each accepted tap takes a generation number from a counter. `OnAppearing` bumps the counter as well. The `finally` block only clears the flag if its generation is still the current one. The new override calls `base.OnAppearing()` first, so anything `BasePage` probably does there still runs.

The order of the checks stays the same as today. The selection is still cleared first, and a missing command or a refusing `CanExecute` still makes the tap do nothing. A refused tap also takes no lock, so a tap on an account the command rejects does not block a tap on a valid one right after. The lock check comes before the command is read, so a dropped tap never calls `CanExecute` either. If `Execute` throws, the exception leaves the `async void` handler as it does now, and the `finally` still releases the lock, so the page is not left stuck.

Two examples show the difference. Take two taps on account A, 100 ms apart, with a command that accepts A. Today `Execute(A)` runs twice. With the new lines and the default duration, the first tap sets `isHandlingTap`, takes generation 2 (appearing already raised the counter to 1) and runs `Execute(A)`. The second tap finds the flag set and returns after clearing the selection. After 500 ms the `finally` sees generation 2 is still current and unlocks. With `TapLockDuration` set to `TimeSpan.Zero`, the delay completes synchronously and the flag is cleared before the handler returns. The second tap then runs `Execute(A)` again, exactly as today.

In the return case, a tap takes generation 2, the command pushes a page, and the user is back after 200 ms. `OnAppearing` raises the counter to 3 and clears the flag. A tap on account B at 300 ms is accepted as generation 4. At 500 ms the first `finally` sees 2 ≠ 4 and leaves the newer lock alone, which lifts at 800 ms.

`OnBindingContextChanged` only rebinds `BeginSelectedCommand`, so the new property keeps its default unless someone sets it directly or binds it. That suits a page-level behaviour setting. The header comment says a tapped item is passed to the command. It now also has to say that further taps are ignored for a while, or it would describe only half of the behaviour. The handler needs `System.Threading.Tasks` for `Task.Delay` and `System` for `TimeSpan`, so both imports are added.

Callers keep working. The view model's lines that set `Title` on `Instance` and push it compile and behave as before, and no public name changes. The only behaviour a caller will notice is the one asked for: taps in quick succession no longer all reach the command.

A test should pin down several things. Two taps inside the duration execute the command once. Two taps further apart than the duration execute it twice. A zero duration executes it on every tap. A negative duration is rejected when set. A refused `CanExecute` does not lock the list. Appearing again during the lock lets the next tap through, and the older delay must not release the newer lock.

@@ -1,9 +1,13 @@
 /*
  * Shows a list of accounts whose tap action comes from the shared OrderingAccountsViewModel
  * instance set as binding context. Each time the context changes, BeginSelectedCommand is rebound
- * to the context's property of the same name. A tapped item is passed to that command.
+ * to the context's property of the same name. A tapped item is passed to that command, and
+ * further taps are ignored until TapLockDuration has passed or the page appears again, so a
+ * quick double tap cannot start the selection twice.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TaxiApp.Models;
 using TaxiApp.ViewModels;
@@ -40,6 +44,24 @@
             }
         }
 
+        public const string TapLockDurationPropertyName = "TapLockDuration";
+        public static BindableProperty TapLockDurationProperty = BindableProperty.Create(TapLockDurationPropertyName, typeof(TimeSpan), typeof(OrderingAccountsView), TimeSpan.FromMilliseconds(500), validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero);
+        /// <summary>
+        /// How long further taps are ignored after a tap has been passed to BeginSelectedCommand.
+        /// Zero lets every tap through.
+        /// </summary>
+        public TimeSpan TapLockDuration
+        {
+            get { return (TimeSpan)GetValue(TapLockDurationProperty); }
+            set
+            {
+                if (Equals(TapLockDuration, value))
+                    return;
+
+                SetValue(TapLockDurationProperty, value); OnPropertyChanged(TapLockDurationPropertyName);
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -49,7 +71,22 @@
             SetBinding(BeginSelectedCommandProperty, new Binding(BeginSelectedCommandPropertyName));
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The page is reused between visits, so a lock left from the previous visit must not
+            // block taps when the user comes back. Bumping the generation keeps the pending
+            // release of that old lock from touching a newer one.
+            tapGeneration++;
+            isHandlingTap = false;
+        }
+
         private static OrderingAccountsView instance;
+
+        // Set while a tap is locked; tapGeneration tells the current lock apart from older ones.
+        private bool isHandlingTap;
+        private int tapGeneration;
 
         /// <summary>
         /// The page is created on first access and the same instance is returned afterwards.
@@ -88,10 +125,28 @@
             // Clearing the selection keeps the tapped row from staying highlighted.
             listView.SelectedItem = null;
 
+            // Taps that arrive while an earlier tap is still locked are dropped.
+            if (isHandlingTap)
+                return;
+
             var command = BeginSelectedCommand;
             // A missing command, or one that refuses the item, makes the tap do nothing.
-            if (command != null && command.CanExecute(e.Item))
+            if (command == null || !command.CanExecute(e.Item))
+                return;
+
+            isHandlingTap = true;
+            var generation = ++tapGeneration;
+            try
+            {
                 command.Execute(e.Item);
+                await Task.Delay(TapLockDuration);
+            }
+            finally
+            {
+                // A newer lock, or a reset when the page appeared again, is left alone.
+                if (generation == tapGeneration)
+                    isHandlingTap = false;
+            }
         }
 
         #endregion
